In the curved content template, the filled curve beside the content is only about 70 units high and sits at the top of its column. When a control is taller than that, the content background carries on down to the bottom strip, but the space under the curve stays empty and whatever is behind shows through as a notch. The colored surface should continue below the curve to the strip at any height, in the same color and following runtime color changes, without visible seams. Controls that fit today must not grow, and the new area must not intercept touches.

The template puts two filled areas side by side: the presenter, which paints its background in column 0, and the Path, which paints a quarter-circle shape in column 1. They use the same dynamic resource key, so the intent is clearly that they read as one surface with a rounded top right corner. That only holds while the two areas are equally tall, and nothing in the template makes them so.

The presenter has Fill for both its horizontal and vertical options, so it grows with the row. The Path has Start as its vertical option, so it keeps the height of its geometry. That geometry goes from (-1, 0) along the arc to (70, 70), and then along a line back to (-1, 70). Below y = 70 there is no element in column 1 until the strip begins in row 1. The strip spans the full width, which makes the hole above it more obvious.

Take a control 205 units high. Row 1 is fixed at 5 units, so row 0 gets 200. Today the presenter colors all 200 of those units in column 0, while column 1 is colored only from 0 to 70. That leaves a block 70 wide and 130 high where the parent's background shows. With the column continued, the color runs from the curve to y = 200 and the surface is closed.

The first alternative the code suggests is to switch the Path from Start to Fill. That gives the Path a taller frame, but the figure itself still ends at y = 70, so by itself it fills nothing. Stretching the geometry to the frame would distort the arc: at 200 units of height the corner would be an ellipse instead of a circle of radius 70. The round corner is the whole point of the shape, so I leave the Path's alignment and figure as they are.

A second alternative is to recompute the figure when the Grid changes size, moving the two lower points down to the current row height. I don't like that here. The Path's own height feeds back into the measurement of the row, so a figure that has grown once could keep the row from shrinking again. It would also put an event handler in a loader that so far only builds a tree. A static element which the layout sizes by itself does the same job with no state.

A third option is to split the upper row into a fixed 70-unit row and a star row. Then the presenter has to span two rows and the strip has to move to a third. It would also reserve the full 70 units in controls that are given less height, which pushes the strip out of place there. Keeping two rows and offsetting the new area with a top margin leaves the positions of the existing elements alone.

So I add one more element in row 0, column 1, with Fill in both directions and a top margin that skips the curve. Row 0 is the Grid's default, so only the column has to be set. It goes in after the Path and before the strip, which keeps the strip last in drawing order. The comment about the order of the children then has to name four elements instead of three.

For the element itself I choose an empty Grid. A BoxView looks like the obvious candidate, since the strip is one, but it may bring a default size of its own, and together with the margin that could make a control sized by its content taller. A ContentView is also possible, but it is the kind of control that styles in this dictionary may well target. An empty Grid asks for nothing beyond its margin and still paints a background.

The margin needs care at the edges. The figure already starts one unit left of its column so that it overlaps the content instead of merely touching it, which prevents a hairline when positions are rounded to device pixels. The new area has two such borders, one with the content and one with the curve. I give it the same one-unit overlap on both: a left margin of -1 and a top margin of 69. In the 205-unit example it covers y from 69 to 200 and x from -1 to 70 within the column.

Starting one unit inside the curve raises the question whether the corner of the rectangle sticks out past the arc. It does, but not visibly. The circle's center lies at about (0, 70), so at y = 69 the arc is at roughly x = 69.99, while the rectangle reaches 70. A hundredth of a unit is far below a pixel, and in the next unit down the arc arrives at exactly (70, 70).

Controls that fit today keep their size. Suppose the content with its padding needs 40 units and the control takes its height from its content. The Path already asks for about 70 in row 0, and the new area asks for 69, so the row still ends up at about 70. If a control is forced below that, say to a 35-unit row, the margin uses up all the height and nothing should be left to paint. I expect the layout to clamp that to zero, but it is worth checking on each platform.

The number 70 now ties together more than before: the column width, both radii, two figure points and the place where the new area begins. If one of them drifted, the gap or a step in the edge would come back. I therefore keep the value in one constant, and do the same for the one-unit overlap and for the color key, which three elements now have to share. The arc size is then built directly from the constant instead of being parsed from the text "70,70"; the resulting size is the same.

The color has to be a dynamic resource here too, because the presenter and the Path follow runtime changes and a fixed color would leave a visible patch after a switch. The application extensions merge this dictionary into the application's resources, so every control using the template gets the closed surface without any change on its side. The area is pure decoration, so I make it transparent to input; a tap in what is empty space today then isn't caught by it.

A test can call the loader and inspect the tree. It should pin four children in the order presenter, Path, new area, strip, the margin of (-1, 69, 0, 0), column 1, and Fill in both directions. It should also check that the arc size is still 70 by 70 and the figure points are still (-1, 0), (70, 70) and (-1, 70). A layout check at a height of 205 and one with small content would cover the two cases above; the seams themselves are best judged on a device with a fractional pixel density.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, a control-template tree made of a two-by-two Grid. The Grid holds a
  * ContentPresenter showing the templated control's Content, a filled curved Path to the right of
- * it, and a thin colored strip along the bottom. LoadDataTemplate creates every element first,
- * then sets properties and adds the children to the Grid in drawing order. Each call returns a new
- * Grid, so no element is shared between controls that use the template.
+ * it, a plain filled area that continues the curved shape down to the bottom row, and a thin
+ * colored strip along the bottom. LoadDataTemplate creates every element first, then sets
+ * properties and adds the children to the Grid in drawing order. Each call returns a new Grid, so
+ * no element is shared between controls that use the template.
  */
 using System.IO;
 
@@ -14,6 +15,24 @@
         
         private sealed partial class CurvedContentTemplateLoader
         {
+            /// <summary>
+            /// Radius of the curve. It is also the width of the curve column and the height at
+            /// which the curved shape ends and the plain filled area has to take over.
+            /// </summary>
+            private const double CurveSize = 70.0;
+
+            /// <summary>
+            /// How far neighboring filled shapes reach into each other, so that rounding to device
+            /// pixels leaves no hairline between them.
+            /// </summary>
+            private const double SeamOverlap = 1.0;
+
+            /// <summary>
+            /// Resource key of the color shared by the content background, the curve and the area
+            /// below the curve. The three have to look like one surface.
+            /// </summary>
+            private const string SurfaceColorKey = "HeaderPageBackgroundColor";
+
             /// <summary>
             /// Returns the Grid as object; the caller gets the template's root. A nested
             /// "ContentPresenter" is reachable through the name scope attached to that root.
@@ -28,6 +47,7 @@
                 global::Microsoft.Maui.Controls.Shapes.PathFigureCollection pathFigureCollection = new global::Microsoft.Maui.Controls.Shapes.PathFigureCollection();
                 global::Microsoft.Maui.Controls.Shapes.PathGeometry pathGeometry = new global::Microsoft.Maui.Controls.Shapes.PathGeometry();
                 global::Microsoft.Maui.Controls.Shapes.Path path = new global::Microsoft.Maui.Controls.Shapes.Path();
+                global::Microsoft.Maui.Controls.Grid curveExtension = new global::Microsoft.Maui.Controls.Grid();
                 global::Microsoft.Maui.Controls.BoxView boxView = new global::Microsoft.Maui.Controls.BoxView();
                 global::Microsoft.Maui.Controls.Grid grid = new global::Microsoft.Maui.Controls.Grid();
                 // The name scope is attached to the Grid so that a name lookup starting from the
@@ -51,7 +71,7 @@
                     },
                     new global::Microsoft.Maui.Controls.ColumnDefinition
                     {
-                        Width = new global::Microsoft.Maui.GridLength(70.0, global::Microsoft.Maui.GridUnitType.Absolute)
+                        Width = new global::Microsoft.Maui.GridLength(CurveSize, global::Microsoft.Maui.GridUnitType.Absolute)
                     }
                 });
                 // Row 1 is fixed at 5 units to match the strip's HeightRequest below; row 0 takes
@@ -77,43 +97,58 @@
                 // Binding to TemplatedParent passes the templated control's own Content into this
                 // presenter, so whatever the control holds appears in column 0.
                 contentPresenter.SetBinding(global::Microsoft.Maui.Controls.ContentPresenter.ContentProperty, new global::Microsoft.Maui.Controls.Binding("Content", source: global::Microsoft.Maui.Controls.RelativeBindingSource.TemplatedParent));
-                // The presenter background and the Path fill use the same dynamic resource key, so
-                // both areas show one color and follow any runtime change to that resource.
-                contentPresenter.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "HeaderPageBackgroundColor");
+                // The presenter background, the Path fill and the area below the Path use the same
+                // dynamic resource key, so all three show one color and follow any runtime change
+                // to that resource.
+                contentPresenter.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, SurfaceColorKey);
                 contentPresenter.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
                 contentPresenter.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
                 grid.Children.Add(contentPresenter);
-                path.SetDynamicResource(global::Microsoft.Maui.Controls.Shapes.Shape.FillProperty, "HeaderPageBackgroundColor");
+                path.SetDynamicResource(global::Microsoft.Maui.Controls.Shapes.Shape.FillProperty, SurfaceColorKey);
                 path.SetValue(global::Microsoft.Maui.Controls.Shapes.Shape.StrokeThicknessProperty, 0.0);
                 path.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
                 path.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0.0));
                 // With Start alignment the Path keeps the height of its geometry (about 70 units)
-                // at the top of row 0 instead of being stretched.
+                // at the top of row 0 instead of being stretched, so the corner stays circular at
+                // any control height. The rest of the column is filled by curveExtension below.
                 path.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
                 // The figure starts at x = -1, one unit left of column 1's origin. The filled
                 // shape therefore overlaps the content column's edge by one unit instead of
                 // meeting it exactly.
-                pathFigure.SetValue(global::Microsoft.Maui.Controls.Shapes.PathFigure.StartPointProperty, new global::Microsoft.Maui.Graphics.Point(-1.0, 0.0));
-                // Both radii are 70, so the arc is circular and the rotation angle set next does
-                // not change its shape.
-                arcSegment.SetValue(global::Microsoft.Maui.Controls.Shapes.ArcSegment.SizeProperty, new global::Microsoft.Maui.Graphics.Converters.SizeTypeConverter().ConvertFromInvariantString("70,70"));
+                pathFigure.SetValue(global::Microsoft.Maui.Controls.Shapes.PathFigure.StartPointProperty, new global::Microsoft.Maui.Graphics.Point(-SeamOverlap, 0.0));
+                // Both radii are CurveSize, so the arc is circular and the rotation angle set next
+                // does not change its shape.
+                arcSegment.SetValue(global::Microsoft.Maui.Controls.Shapes.ArcSegment.SizeProperty, new global::Microsoft.Maui.Graphics.Size(CurveSize, CurveSize));
                 arcSegment.SetValue(global::Microsoft.Maui.Controls.Shapes.ArcSegment.RotationAngleProperty, 30.0);
                 arcSegment.SetValue(global::Microsoft.Maui.Controls.Shapes.ArcSegment.IsLargeArcProperty, false);
                 arcSegment.SetValue(global::Microsoft.Maui.Controls.Shapes.ArcSegment.SweepDirectionProperty, global::Microsoft.Maui.Controls.SweepDirection.Clockwise);
                 // The arc runs from (-1, 0) to (70, 70). The chord, about 99.7, is shorter than
                 // the 140 diameter, so a 70-radius arc can join the two points.
-                arcSegment.SetValue(global::Microsoft.Maui.Controls.Shapes.ArcSegment.PointProperty, new global::Microsoft.Maui.Graphics.Point(70.0, 70.0));
+                arcSegment.SetValue(global::Microsoft.Maui.Controls.Shapes.ArcSegment.PointProperty, new global::Microsoft.Maui.Graphics.Point(CurveSize, CurveSize));
                 pathSegmentCollection.Add(arcSegment);
                 // The line returns along y = 70 to x = -1. The fill closes the figure back to the
                 // start point (-1, 0), so the shape is bounded by the arc, the bottom edge and the
                 // left edge.
-                lineSegment.SetValue(global::Microsoft.Maui.Controls.Shapes.LineSegment.PointProperty, new global::Microsoft.Maui.Graphics.Point(-1.0, 70.0));
+                lineSegment.SetValue(global::Microsoft.Maui.Controls.Shapes.LineSegment.PointProperty, new global::Microsoft.Maui.Graphics.Point(-SeamOverlap, CurveSize));
                 pathSegmentCollection.Add(lineSegment);
                 pathFigure.SetValue(global::Microsoft.Maui.Controls.Shapes.PathFigure.SegmentsProperty, pathSegmentCollection);
                 pathFigureCollection.Add(pathFigure);
                 pathGeometry.SetValue(global::Microsoft.Maui.Controls.Shapes.PathGeometry.FiguresProperty, pathFigureCollection);
                 path.SetValue(global::Microsoft.Maui.Controls.Shapes.Path.DataProperty, pathGeometry);
                 grid.Children.Add(path);
+                // In a control taller than the curve, this area continues the surface from the
+                // curve's bottom edge down to the strip. It is an empty Grid because that asks for
+                // no size beyond its margin, so a control sized by its content does not grow.
+                curveExtension.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, SurfaceColorKey);
+                curveExtension.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
+                // The top margin skips the curve. The area reaches one unit into the content column
+                // and one unit into the curve, for the same reason the figure starts at x = -1.
+                curveExtension.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(-SeamOverlap, CurveSize - SeamOverlap, 0.0, 0.0));
+                curveExtension.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
+                curveExtension.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
+                // Decoration only: touches go to whatever would receive them without this area.
+                curveExtension.SetValue(global::Microsoft.Maui.Controls.VisualElement.InputTransparentProperty, true);
+                grid.Children.Add(curveExtension);
                 // The strip sits in the 5-unit bottom row and spans both columns, covering the
                 // full width under the content and the curve.
                 boxView.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 1);
@@ -121,8 +156,10 @@
                 boxView.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "Teal400Core");
                 boxView.SetValue(global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 5.0);
                 boxView.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
-                // Children are added in order presenter, path, strip. Where they overlap, later
-                // children draw on top, so the Path covers the presenter's last unit of width.
+                // Children are added in order presenter, path, curve extension, strip. Where they
+                // overlap, later children draw on top, so the Path and the extension cover the
+                // presenter's last unit of width, and the extension covers the Path's last unit of
+                // height.
                 grid.Children.Add(boxView);
                 return grid;
             }
